When a selection holds both histograms and scatter plots, the action that sets the event display always changes both plot types. Code that creates the action cannot say that only the histograms, or only the scatter plots, should take the new setting, so a mixed selection has to be narrowed first. Let the creator of the action choose both types, histograms only or scatter plots only. Creating it as today must still change both, and serialized actions that carry no such choice should be read as meaning both. Settings of zero events or zero percent stay ignored.

The action holds one DisplayEventInfo and hands it to every histogram and scatter plot it visits, unless it asks for zero events or zero percent. The histogram overload and the scatter plot overload each look at the setting, leave early if it asks for nothing, and otherwise assign it. Neither of them asks whether this kind of plot was meant to change. The only input besides the setting is the selection, so the selection alone decides who is affected.

That is fine for a uniform selection and awkward for a mixed one. Event counts can be useful on a histogram and mere clutter on a scatter plot beside it, or the other way round. Today the creator of the action would have to build a narrower selection to express that, although the visitor overloads already separate the two types. The distinction exists in the class; it just cannot be reached from outside.

I want the choice to be a constructor argument with three values: both types, histograms, scatter plots. Two booleans would also work, but they allow a fourth combination in which the action does nothing, and a call reading true, false tells the reader little. A small enum, DisplayEventInfoTarget, names each case and leaves no pointless one among its defined members.

Filtering the selection inside the constructor is another route, and I reject it. The class exposes its Selection as the base class's selection unchanged, and anyone reading that property probably expects the selection that was passed in. Deciding at the moment of the visit leaves that property alone and puts the test right beside the assignment it guards.

The existing constructor has to stay. The basic plot display page of the radial menu creates this action and passes it straight to the model's Execute. I keep the two-argument signature as it is and let it forward to the new three-argument one with AllPlots. An optional parameter would serve recompiled callers as well, but a separate overload also keeps the old signature for anything already compiled against it.

The class is marked Serializable, so a new field deserves some care. With formatter-based serialization, a stream written before the field exists has no value for it, and a strict reader may reject such a stream. I mark the field with OptionalField, which needs System.Runtime.Serialization. A missing value then comes back as the enum's zero, so AllPlots must be zero. I write the numbers out and say why in the comment, because a later reordering would quietly change what such data means.

Whether serialized actions of this kind are really kept anywhere still has to be checked. The attribute costs one line either way, and it gives the right meaning if they are. It only covers reading older data in newer code. I make no promise about the opposite direction, where an older program meets a stream that mentions an enum type it lacks.

Next is where the test belongs. Both overloads repeat the same pair of zero checks, with a comment saying that the two are meant to agree. Adding a third condition to each copy would make that agreement harder to keep. I prefer one private method, AppliesTo, which receives the plot type being visited and answers whether the setting may be assigned. Each overload then asks one question and either returns or assigns.

Inside that method the target comes first: if the action is not for all plots and the target differs from the type being visited, the answer is no. The two zero checks follow with their present conditions. X1 is refused when Count is 0, X2 is refused when Percentage is 0, and everything else is accepted. The order has no effect on the result, since each test can only refuse, but asking who is meant before asking what is meant reads naturally.

Take a selection with one histogram and one scatter plot, and a setting of Type X1 with Count 5. Under the present lines neither zero check matches, so both items receive the setting, and there is no way to ask for anything else. With the target Histograms, the histogram passes the target test, passes the zero checks and is assigned. The scatter plot fails the target test and keeps what it has. Through the two-argument constructor the target is AllPlots and both are assigned, as now.

A second input shows that the zero rule survives the move. Type X2 with Count 0 and Percentage 10 is applied today because X2 is judged by Percentage, and it is still applied to every targeted plot. Type X2 with Percentage 0 is ignored today by both overloads. With the target ScatterPlots it is ignored by the histogram because of the target and by the scatter plot because of the percentage, so nothing changes at all.

A caller can cast an arbitrary number to the enum. Such a value equals neither AllPlots nor either plot type, so the action leaves every plot alone. I consider that a harmless outcome for a meaningless argument and add no special exception for it. Item types other than the two plots are outside the choice: they are ignored now, and no target value is meant to bring them in.

Several comments have to follow the behaviour. The opening description says the plot overloads assign the setting unless it asks for zero, which would be only half the rule. The histogram summary needs to mention the target. The scatter plot summary claims that both types treat a given setting alike, which remains true only for plots that are targeted. The notes on X1 and X2 belong with the checks, so they move into the shared method.

Tests should run the action over a mixed selection for each of the three targets with X1 and Count 5, and check which items changed and which kept their setting. The two-argument constructor should give the same result as AllPlots. X1 with Count 0 and X2 with Percentage 0 should change nothing under any target, while X2 with Count 0 and Percentage 10 should be applied. One more assertion that AllPlots equals 0 would protect the meaning of data that lacks the field.

@@ -1,15 +1,28 @@
 /*
  * Applies one stored event-display setting to the items in a sheet-item selection by way of
  * visitor overloads, one for each item type. The histogram and scatter plot overloads assign the
- * setting only when it does not ask for zero events or zero percent. The other listed item types
- * leave the item unchanged.
+ * setting only when it does not ask for zero events or zero percent and when the action targets
+ * their plot type. By default it targets both. The other listed item types leave the item
+ * unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
+    /// <summary>
+    /// The plot types that a SetDisplayEventInfoAction may change. AllPlots has to stay 0, because
+    /// that is the value of a target missing from serialized data.
+    /// </summary>
+    public enum DisplayEventInfoTarget
+    {
+        AllPlots = 0,
+        Histograms = 1,
+        ScatterPlots = 2
+    }
+
     [Serializable]
     public class SetDisplayEventInfoAction : BaseSheetItemAction
     {
@@ -18,9 +31,28 @@
         /// class changes it afterwards.
         /// </summary>
         private DisplayEventInfo _DisplayEventInfo;
-        public SetDisplayEventInfoAction(SheetItemSelection selection, DisplayEventInfo displayeventinfo) : base(selection)
+
+        /// <summary>
+        /// The plot types that may receive the setting. Serialized data without this field is read
+        /// as AllPlots.
+        /// </summary>
+        [OptionalField]
+        private DisplayEventInfoTarget _Target;
+
+        /// <summary>
+        /// Applies the setting to histogram and scatter plots alike.
+        /// </summary>
+        public SetDisplayEventInfoAction(SheetItemSelection selection, DisplayEventInfo displayeventinfo) : this(selection, displayeventinfo, DisplayEventInfoTarget.AllPlots)
+        {
+        }
+
+        /// <summary>
+        /// Applies the setting only to the plots in the selection that the target names.
+        /// </summary>
+        public SetDisplayEventInfoAction(SheetItemSelection selection, DisplayEventInfo displayeventinfo, DisplayEventInfoTarget target) : base(selection)
         {
             _DisplayEventInfo = displayeventinfo;
+            _Target = target;
         }
 
         public override string Description => SELRODEX.Kaluza.UI.Properties.Resources.Sheet_SetDisplayEventInfoActionDescription;
@@ -31,20 +63,12 @@
         public SheetItemSelection Selection => base.Selection;
 
         /// <summary>
-        /// An event-count display of 0 events (X1) or 0 percent (X2) is ignored, and the item keeps
-        /// its current setting.
+        /// The item keeps its current setting when the action targets scatter plots only, or when
+        /// the new setting asks for 0 events (X1) or 0 percent (X2).
         /// </summary>
         public override void Visit(HistogramPlotSheetItem item)
         {
-            // Example: Type X1 with Count 0 returns here, while X1 with Count 5 goes on to the
-            // assignment.
-            if (_DisplayEventInfo.Type == DisplayEventType.X1 && _DisplayEventInfo.Count == 0)
-            {
-                return;
-            }
-            // X2 is checked against Percentage, not Count. So X2 with Count 0 and Percentage 10 is
-            // still applied.
-            if (_DisplayEventInfo.Type == DisplayEventType.X2 && _DisplayEventInfo.Percentage == 0)
+            if (!AppliesTo(DisplayEventInfoTarget.Histograms))
             {
                 return;
             }
@@ -52,20 +76,39 @@
             item.DisplayEventInfo = _DisplayEventInfo;
         }
         /// <summary>
-        /// Uses the same two zero checks as the histogram overload, so both plot types accept or
-        /// ignore a given setting alike.
+        /// Uses the same zero checks as the histogram overload, so targeted plots of both types
+        /// accept or ignore a given setting alike.
         /// </summary>
         public override void Visit(ScatterPlotSheetItem item)
         {
-            if (_DisplayEventInfo.Type == DisplayEventType.X1 && _DisplayEventInfo.Count == 0)
-            {
-                return;
-            }
-            if (_DisplayEventInfo.Type == DisplayEventType.X2 && _DisplayEventInfo.Percentage == 0)
+            if (!AppliesTo(DisplayEventInfoTarget.ScatterPlots))
             {
                 return;
             }
             item.DisplayEventInfo = _DisplayEventInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the stored setting may be assigned to plots of the given type.
+        /// </summary>
+        private bool AppliesTo(DisplayEventInfoTarget plotType)
+        {
+            if (_Target != DisplayEventInfoTarget.AllPlots && _Target != plotType)
+            {
+                return false;
+            }
+            // Example: Type X1 with Count 0 is refused, while X1 with Count 5 is accepted.
+            if (_DisplayEventInfo.Type == DisplayEventType.X1 && _DisplayEventInfo.Count == 0)
+            {
+                return false;
+            }
+            // X2 is checked against Percentage, not Count. So X2 with Count 0 and Percentage 10 is
+            // still accepted.
+            if (_DisplayEventInfo.Type == DisplayEventType.X2 && _DisplayEventInfo.Percentage == 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
